The video stream info class is documented as getting DirectShow video stream information, yet the only thing it reports is the picture aspect ratio. Callers that also need the frame width, height or frame rate of a stream must walk the media type's format block themselves, and repeat the format-type handling this class already does. The class should also report the picture width and height, the frame size as a `Size`, and the frame rate in frames per second. It should cover the same four video format types, and report zero for any format type it does not recognise. The aspect ratio results must stay exactly as they are.

Today the class keeps its own copy of a video `MediaType` and has a single piece of real behaviour, the `AspectRatio` getter. That getter gets the raw `_AMMediaType` pointer and reads `mediaType.FormatType`. It compares the type against four GUIDs declared as locals inside the getter: FORMAT_VideoInfo, FORMAT_VideoInfo2, FORMAT_MPEGVideo and FORMAT_MPEG2_VIDEO. It then casts `formatPtr` to either `tagVIDEOINFOHEADER` or `tagVIDEOINFOHEADER2`. Everything else a video stream carries is already in that format block, but the class throws it away. The bitmap width and height, and the average time per frame, are read only to compute a ratio or not read at all.

The gap is plain from the file itself. The summary promises video stream information. `System.Drawing` is imported, but nothing in the class uses a `Size`. A caller that wants the frame dimensions has to repeat the pointer casting, the GUID table and the top-down height handling. That is the fiddly, easy-to-get-wrong part the class exists to hide. So I want to add `Width`, `Height`, `FrameSize` and `FrameRate` as public virtual properties next to `AspectRatio`, in the same style.

The first structural problem is that the four format GUIDs live as locals inside `AspectRatio`. The MEDIATYPE_Video GUID is a local in `CreateVideoStreamInfo`. Every new member needs the same GUIDs. Copying the four `new Guid(...)` lines into each getter would be the obvious route, but it multiplies the place where a typo in a GUID byte silently breaks one property and not the others. I will move all five into `private static readonly Guid` fields with the same names. The names in `AspectRatio` and `CreateVideoStreamInfo` then resolve to the fields without touching their comparisons. I only delete the local declarations, and the `Guid formatType;` local and the branch bodies in `AspectRatio` stay as they are.

For reading the block I add two private unsafe helpers rather than four getters that each do their own casting. `ReadBitmapSize(out long width, out long height)` handles FORMAT_VideoInfo and FORMAT_MPEGVideo through a `tagVIDEOINFOHEADER*`. It handles FORMAT_VideoInfo2 and FORMAT_MPEG2_VIDEO through a `tagVIDEOINFOHEADER2*`. Any other format type gives zeros. `ReadAvgTimePerFrame()` does the same split and returns the `AvgTimePerFrame` field, or zero. The pairing of format types to struct layouts is exactly the one `AspectRatio` already uses: MPEG-1 blocks as a VIDEOINFOHEADER and MPEG-2 blocks as a VIDEOINFOHEADER2. So the new properties cannot disagree with the existing one about which layout a block has.

One thing I rely on is that `tagVIDEOINFOHEADER2` exposes `bmiHeader`, and that both header structs expose `AvgTimePerFrame`. The existing code only touches `bmiHeader` on the first struct and the aspect-ratio fields on the second. These interop structs mirror the DirectShow headers, where both members exist, so this is probably fine, but it still has to be checked against the DShowNET definitions when building. I cast `AvgTimePerFrame` to `long` explicitly so the code does not depend on whether the interop type declares it as `long` or something narrower.

I considered rewriting `AspectRatio` on top of `ReadBitmapSize`, since its VideoInfo and MPEGVideo branches compute the same width and absolute height. I am deliberately not doing that here. The getter's results are pinned by existing expectations such as 1.78, 1.33, 1.25 and 0, and its branches are correct as written. Keeping it untouched apart from losing its local GUIDs means the new feature cannot shift any aspect ratio result. A later cleanup can fold it onto the helper once the new properties have their own tests.

For height I keep the existing convention: `Math.Abs((long)...biHeight)`, because a top-down image stores a negative height. `Height` should report the picture height, not the storage direction. Width is taken as stored, matching what `AspectRatio` already does with `biWidth`. The helper works in `long`, as the current code does, so the absolute value of `int.MinValue` cannot overflow. The public `Width` and `Height` cast back to `int`, which is the natural type for pixel counts and for `Size`.

`FrameSize` returns `new Size(width, height)` from the same helper. For an unrecognised format type that is `Size(0, 0)`, which equals `Size.Empty`. This gives the `System.Drawing` import its evident purpose. Returning a `Size` rather than a custom pair also makes it directly usable for sizing a video window or a preview control.

`FrameRate` converts `AvgTimePerFrame`, which DirectShow expresses in 100-nanosecond units, into frames per second as `10000000.0 / avgTimePerFrame`. I round it to two decimals, the same precision `AspectRatio` uses. If the field is zero, meaning the source does not declare a rate, or somehow negative, the property returns 0 rather than dividing by zero or producing a negative rate. It follows the same "zero means unknown" rule the aspect ratio already documents.

Two examples show the outcome. For a FORMAT_VideoInfo type with `biWidth` 640, `biHeight` -480 and `AvgTimePerFrame` 333667, `AspectRatio` today gives 1.33 and the caller has no other information. Afterwards `AspectRatio` still gives 1.33. `Width` is 640 and `Height` is 480 despite the negative stored height. `FrameSize` is 640 by 480, and `FrameRate` is 10000000 / 333667, about 29.970, rounded to 29.97. For a FORMAT_VideoInfo2 type with a 720x576 bitmap, declared ratio 16:9 and `AvgTimePerFrame` 400000, `AspectRatio` stays at 1.78. `Width` is 720, `Height` is 576 and `FrameRate` is exactly 25.

For a video major type with an unrecognised format type, `AspectRatio` keeps returning 0. The new properties return 0, 0, an empty size and 0. For a non-video major type `CreateVideoStreamInfo` still returns null, because its comparison is unchanged and only the GUID's declaration moves.

The new members share the assumptions `AspectRatio` already makes. They trust that a recognised format type comes with a format block of the matching layout. They are not meant to be used after `Dispose`, when `mediaType` is null. I am not adding extra checks for either case. That would be a separate, cross-cutting hardening, and doing it only in the new members would make them behave differently from `AspectRatio` on the same object.

The file header comment currently says the class reports its picture aspect ratio and that `AspectRatio` reads the copied block. That becomes incomplete, so I rewrite it. It will say the class reports picture size, frame rate and aspect ratio, and that each property reports zero, or an empty size, for a format type it does not recognise.

Tests should pin down the cases above. They should cover width, height and frame size for both header layouts, and the absolute height for a negative `biHeight`. They should check the frame rate rounding for 333667 and the exact 25 for 400000, and a zero `AvgTimePerFrame` yielding 0. They should check that an unrecognised format type gives zeros and `Size.Empty`. Alongside these, the existing aspect ratio assertions and the null result for an audio media type must keep passing unchanged, confirming that moving the GUIDs to fields did not alter any comparison.

@@ -1,9 +1,10 @@
 /*
- * Wraps a video media type and reports its picture aspect ratio. CreateVideoStreamInfo accepts
- * only media types whose major type is video and returns null for any other. The private
- * constructor keeps its own copy of the given MediaType, including the format block, so the caller
- * can dispose theirs. AspectRatio reads that copied format block in the layout picked by its
- * format type GUID, and Dispose frees the copy.
+ * Wraps a video media type and reports its picture size, frame rate and picture aspect ratio.
+ * CreateVideoStreamInfo accepts only media types whose major type is video and returns null for
+ * any other. The private constructor keeps its own copy of the given MediaType, including the
+ * format block, so the caller can dispose theirs. Width, Height, FrameSize, FrameRate and
+ * AspectRatio read that copied format block in the layout picked by its format type GUID; each
+ * reports zero (or an empty size) for a format type it does not recognise. Dispose frees the copy.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 
 		private MediaType mediaType;
 
+		private static readonly Guid MEDIATYPE_Video = new Guid("73646976-0000-0010-8000-00AA00389B71");
+		private static readonly Guid FORMAT_VideoInfo = new Guid( 0x05589f80, 0xc356, 0x11ce, 0xbf, 0x01, 0x00, 0xaa, 0x00, 0x55, 0x59, 0x5a );
+		private static readonly Guid FORMAT_VideoInfo2 = new Guid( 0xf72a76a0, 0xeb0a, 0x11d0, 0xac, 0xe4, 0x00, 0x00, 0xc0, 0xcc, 0x16, 0xba );
+		private static readonly Guid FORMAT_MPEGVideo = new Guid( 0x05589f82, 0xc356, 0x11ce, 0xbf, 0x01, 0x00, 0xaa, 0x00, 0x55, 0x59, 0x5a );
+		private static readonly Guid FORMAT_MPEG2_VIDEO = new Guid( 0xe06d80e3, 0xdb46, 0x11cf, 0xb4, 0xd1, 0x00, 0x80, 0x5f, 0x6c, 0xbb, 0xea );
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -34,8 +41,6 @@
 
 		public static VideoStreamInfo CreateVideoStreamInfo(MediaType mt)
 		{
-			Guid MEDIATYPE_Video = new Guid("73646976-0000-0010-8000-00AA00389B71");
-
 			// Any other major type yields null rather than an exception.
 			if( mt.MajorType.Equals(MEDIATYPE_Video) )
 			{
@@ -58,6 +63,111 @@
 					mediaType = null;
 				}
 				bDisposed = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the bitmap width and height from the format block. A top-down image has a
+		/// negative height, so the absolute value is reported. Both are zero for an
+		/// unrecognised format type.
+		/// </summary>
+		private unsafe void ReadBitmapSize(out long width, out long height)
+		{
+			_AMMediaType* mediaTypePtr = (_AMMediaType*)mediaType;
+			Guid formatType = mediaType.FormatType;
+
+			if( formatType.Equals(FORMAT_VideoInfo) || formatType.Equals(FORMAT_MPEGVideo) )
+			{
+				tagVIDEOINFOHEADER *videoInfoHeader = (tagVIDEOINFOHEADER*)mediaTypePtr->formatPtr;
+				width = videoInfoHeader->bmiHeader.biWidth;
+				height = Math.Abs((long)videoInfoHeader->bmiHeader.biHeight);
+				return;
+			}
+			if( formatType.Equals(FORMAT_VideoInfo2) || formatType.Equals(FORMAT_MPEG2_VIDEO) )
+			{
+				tagVIDEOINFOHEADER2 *videoInfoHeader2 = (tagVIDEOINFOHEADER2*)mediaTypePtr->formatPtr;
+				width = videoInfoHeader2->bmiHeader.biWidth;
+				height = Math.Abs((long)videoInfoHeader2->bmiHeader.biHeight);
+				return;
+			}
+
+			width = 0;
+			height = 0;
+		}
+
+		/// <summary>
+		/// Reads the average frame duration, in 100 nanosecond units, from the format block.
+		/// Zero is returned for an unrecognised format type.
+		/// </summary>
+		private unsafe long ReadAvgTimePerFrame()
+		{
+			_AMMediaType* mediaTypePtr = (_AMMediaType*)mediaType;
+			Guid formatType = mediaType.FormatType;
+
+			if( formatType.Equals(FORMAT_VideoInfo) || formatType.Equals(FORMAT_MPEGVideo) )
+			{
+				return (long)((tagVIDEOINFOHEADER*)mediaTypePtr->formatPtr)->AvgTimePerFrame;
+			}
+			if( formatType.Equals(FORMAT_VideoInfo2) || formatType.Equals(FORMAT_MPEG2_VIDEO) )
+			{
+				return (long)((tagVIDEOINFOHEADER2*)mediaTypePtr->formatPtr)->AvgTimePerFrame;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Picture width in pixels
+		/// </summary>
+		public virtual int Width
+		{
+			get
+			{
+				long width, height;
+				ReadBitmapSize(out width, out height);
+				return (int)width;
+			}
+		}
+
+		/// <summary>
+		/// Picture height in pixels
+		/// </summary>
+		public virtual int Height
+		{
+			get
+			{
+				long width, height;
+				ReadBitmapSize(out width, out height);
+				return (int)height;
+			}
+		}
+
+		/// <summary>
+		/// Picture size in pixels
+		/// </summary>
+		public virtual Size FrameSize
+		{
+			get
+			{
+				long width, height;
+				ReadBitmapSize(out width, out height);
+				return new Size((int)width, (int)height);
+			}
+		}
+
+		/// <summary>
+		/// Frames per second, for example 29.97 or 25. Zero when no frame duration is declared.
+		/// </summary>
+		public virtual double FrameRate
+		{
+			get
+			{
+				long avgTimePerFrame = ReadAvgTimePerFrame();
+				if(avgTimePerFrame > 0)
+				{
+					return Math.Round(10000000.0/avgTimePerFrame, 2);
+				}
+				return 0;
 			}
 		}
 
@@ -70,10 +180,6 @@
 			{ 
 				_AMMediaType* mediaTypePtr = (_AMMediaType*)mediaType;
 				Guid formatType;
-				Guid FORMAT_VideoInfo = new Guid( 0x05589f80, 0xc356, 0x11ce, 0xbf, 0x01, 0x00, 0xaa, 0x00, 0x55, 0x59, 0x5a );
-				Guid FORMAT_VideoInfo2 = new Guid(0xf72a76a0, 0xeb0a, 0x11d0, 0xac, 0xe4, 0x00, 0x00, 0xc0, 0xcc, 0x16, 0xba       );
-				Guid FORMAT_MPEGVideo = new Guid( 0x05589f82, 0xc356, 0x11ce, 0xbf, 0x01, 0x00, 0xaa, 0x00, 0x55, 0x59, 0x5a       );
-				Guid FORMAT_MPEG2_VIDEO = new Guid(0xe06d80e3, 0xdb46, 0x11cf, 0xb4, 0xd1, 0x00, 0x80, 0x5f, 0x6c, 0xbb, 0xea       );
 
 				formatType = mediaType.FormatType;
 
